The mode tests only ever follow one path through each mode. Pass-and-play is only shown with player 1 winning, and the switch to 501 only checks player 1's score. Time attack never checks that a lower score leaves a better stored high score alone, or that the clock runs again after a pause. Tic-tac-toe never shows single marks adding up on one cell. Back is only shown not pausing during the computer's turn, never pausing again once that turn ends. These paths need coverage so that a regression in any of them shows up.

The file drives the Game host through each non-default mode with taps, throws and waits, and reads the controller and the shown text. Each existing test covers the path that is easiest to reach. The paths beside it, where a mode is most likely to break, get no coverage. I want to add those paths without loosening any check that is already there.

Start with pass-and-play. The one test has player 1 finish 301 with T_20, T_19 and D_2 and then reads "Player 1   Win's" in WinningText. Nothing shows that the game-over screen can name player 2. That screen could have the winner hard-wired, or could decide the winner from whoever threw last, and the test would still pass. I am adding a second pass-and-play test in which player 1 throws three S_1 darts each turn and player 2 finishes. Player 1 goes 301 to 298, and player 2 takes 180 with three trebles to reach 121. Player 1 then drops to 295, and player 2 checks out with the same T_20, T_19 and D_2 that finished player 1 in the first test. The expected triple shows scores of 298 and 121 after the first round and 295 and 121 after the second. The final screen should say "Player 2   Win's". P1_T20 should read "0" and P2_T20 should read "4", because player 2 threw three trebles and then one more T_20.

That test also pins down the handover back to player 1. The first test checks the wing material only when it changes to "Player2". I also check that it goes back to "Player1" when player 1 is up again. I use the same waits as the existing test: 0.6 seconds to get player 2's popup, and 1 second after a turn before reading the scores.

The last assertion of the first test sets the mode to 501 after a restart, but it reads only playerTotalScore. Player 2 had ended the previous game on 239. A restart that forgot to reset the opponent's total would go unnoticed. I am widening that tuple to include opponentTotalScore, also 501, and TurnControll as USER1TURN. The comment above it changes from "player 1 starts on 501" to saying both players start there with player 1 to throw. This only adds to the check.

Time attack stores 175 as DartsTimeHighScore in a fresh game, so the stored value and the score are always equal there. That cannot tell a compare-and-keep from a plain overwrite. A new test sets DartsTimeHighScore to 500 after AtMainMenu, so any reset the host does when it is built cannot wipe it. The test throws one T_20 and waits the minute out. It then expects TimesUpScreen, a stored value still at 500, and the texts "60" and "500" for Score and HighScore. Under an overwrite the stored value would be 60, so the test tells the two apart. I do not assert anything about Send_Score in that case, because whether a lower score is still sent is not settled by anything the file already checks. I also leave coins out, because the 602 in the first test comes from a rule this file does not spell out.

The pause test for time attack shows that twenty paused seconds leave OTotalScore at 50. It stops there. A clock that stays frozen after PlayButton would pass it just as well as a working one. I am extending it: five seconds after resuming, OTotalScore should read 45, which is 50 minus 5 on the same per-second display that gave 60 and then 50 after ten seconds. The pause test for pass-and-play shows that back toggles pause. I apply that to time attack as well: back, twenty seconds, back again, and the clock should still be at 45 with GamePlayScreen shown. I read these through game.Shown after the run rather than from the run's returned text. That way the check does not depend on whether resuming by back prints the score again.

Tic-tac-toe checks one mark from S_16 and two from D_7 or from Bull'sEye_25. A cell closes only with a triple, or with Bull_25 on top of two marks already on 25. Nothing shows that three separate single marks on one number close it. A new test throws S_16 twice and expects "16/PlayerCount=__,", which is the same two-mark form the file already reads for 25. It then throws a third S_16 and expects "16/ClosedCross=x". One closed cell cannot complete a line, so the screen should still be GamePlayScreen and coins still 550. That also confirms that closing a cell on its own pays nothing. The second Throw call is just another dart in the same turn, as in the time attack test where a lone T_20 follows three darts.

I thought about reaching into _TTTAssets.scores to read the closing count for 16. The file only shows index 5 and never says which number it holds, so the shown text is the safer thing to assert on.

BackDoesNotPauseDuringTheComputersTurn proves only the negative half. A change that stops back pausing anywhere in single player would pass it. I am extending it to wait out the computer's turn one second at a time. The loop is capped at twenty seconds, in the same way the lost tic-tac-toe test caps its loop. The test then asserts USER1TURN and checks that back now opens PausedScreen. The computer cannot finish 301 from a full score in one turn, so the loop ends with player 1 to throw, not on a game-over screen. If the computer's turn never ended, the USER1TURN assertion would fail with a clear message instead of hanging.

The pause-buttons test checks that RestartButton brings back a time scale of 1. For HomeButton it checks only the level. If HomeButton left Time.timeScale at 0, the loaded menu would freeze, and nothing would catch it. I am adding the time scale to that tuple as 1f, and the comment above it now says that time runs again in both cases.

The file's header comment lists what the tests cover. I am adding a sentence naming the new paths so it stays true: a second player winning, a stored high score above the result, the clock after resuming, single marks closing a cell, and back after the computer's turn.

New tests go right after the test they extend. Because each [Fact] attribute sits on the line above its method, I place each new method directly under the existing attribute and give the following method a new [Fact] of its own. That keeps every test attributed exactly once. Existing test names stay the same, since runners or filters may refer to them.

As for edge cases, the high-score test writes to PlayerPrefs. If the host does not reset prefs per Game, later tests could see 500. The main time attack test probably gets a fresh store, since it expects 175 to be both stored and shown as the high score, and that only holds if nothing higher was there before. Setting the value after constructing the host keeps the new test's own preset intact either way. The time attack extension depends on the paused clock resuming from exactly 50. The existing assertion already pins that, so 45 follows from five more seconds.

Every added check uses only members the file already calls in the same way. No new import is needed.

@@ -3,7 +3,9 @@
  * attack against a one-minute clock, tic-tac-toe on dart numbers against the computer, and
  * pausing. Each test drives the Game host with taps, throws and waits, then reads the controller's
  * turn, scores and mode and the shown text. StartTicTacToe opens tic-tac-toe at the default setup
- * and checks that its 50 stake left 550 coins.
+ * and checks that its 50 stake left 550 coins. The cases also cover player 2 winning, a time attack
+ * result below the stored high score, the clock running again after a pause, single marks adding up
+ * to close a cell, and back pausing again once the computer's turn is over.
  */
 using UnityEngine;
 using Xunit;
@@ -35,9 +37,34 @@
 		game.Run("tap RestartButton");
 		Assert.Equal("PassAndPlayScreen", game.MainScreen);
 
-		// ModeNextButton switches the mode to 501, and player 1 starts on 501.
+		// ModeNextButton switches the mode to 501, and both players start on 501 with player 1 to throw.
 		game.Run("tap ModeNextButton", "tap StartButton");
-		Assert.Equal((GAMEMODES._501, 501), (game.Controller._GameMode, game.Controller.ScoreStatus.playerTotalScore));
+		Assert.Equal((GAMEMODES._501, 501, 501, TURN.USER1TURN), (game.Controller._GameMode, game.Controller.ScoreStatus.playerTotalScore, game.Controller.ScoreStatus.opponentTotalScore, game.Controller.TurnControll));
+	}
+
+	[Fact]
+	public void PassAndPlaySecondPlayerWinsWhenTheyFinishFirst()
+	{
+		var game = new Game().AtMainMenu();
+		game.Run("tap PassAndPlayButton", "tap StartButton");
+		// Player 1 scores 3 and leaves 298; player 2 scores 180 and leaves 121.
+		game.Throw("S_1", "S_1", "S_1");
+		Assert.Contains("PopupScreenManager: Player2TurnPopup", game.Run("wait 0.6"));
+		game.Throw("T_20", "T_20", "T_20");
+		game.Run("wait 1");
+		Assert.Equal((298, 121), (game.Controller.ScoreStatus.playerTotalScore, game.Controller.ScoreStatus.opponentTotalScore));
+		// The turn and the wing material go back to player 1.
+		Assert.Equal(TURN.USER1TURN, game.Controller.TurnControll);
+		Assert.Equal("Player1", game.Controller.GamePlayAssets.DartArrowRef.transform.Find("Wings").GetComponent<Renderer>().material.name);
+		game.Throw("S_1", "S_1", "S_1");
+		game.Run("wait 1");
+		Assert.Equal((295, 121), (game.Controller.ScoreStatus.playerTotalScore, game.Controller.ScoreStatus.opponentTotalScore));
+		Assert.Equal(TURN.USER2TURN, game.Controller.TurnControll);
+		// Exactly 121 finishes player 2, who wins with four T_20 darts to player 1's none.
+		game.Throw("T_20", "T_19", "D_2");
+		game.Run("wait 2");
+		Assert.Equal("PassAndPlayGameOvereScreen", game.MainScreen);
+		Assert.Equal(("Player 2   Win's", "0", "4"), (game.Text("WinningText"), game.Text("P1_T20"), game.Text("P2_T20")));
 	}
 
 	[Fact]
@@ -68,6 +95,20 @@
 	}
 
 	[Fact]
+	public void TimeAttackKeepsAHigherStoredHighScore()
+	{
+		var game = new Game().AtMainMenu();
+		// A stored 500 beats the 60 scored below, so it stays stored and shown as the high score.
+		PlayerPrefs.SetInt("DartsTimeHighScore", 500);
+		game.Run("tap SinglePlayerButton");
+		game.Throw("T_20");
+		game.Run("wait 60");
+		Assert.Equal("TimesUpScreen", game.MainScreen);
+		Assert.Equal(500, PlayerPrefs.GetInt("DartsTimeHighScore"));
+		Assert.Equal(("60", "500"), (game.Text("Score"), game.Text("HighScore")));
+	}
+
+	[Fact]
 	public void TheTimeAttackClockStopsWhilePaused()
 	{
 		var game = new Game().AtMainMenu();
@@ -76,6 +117,14 @@
 		Assert.Contains("PausedScreen", game.Run("tap PauseButton", "wait 20"));
 		Assert.Contains("OTotalScore=50", game.Run("tap PlayButton"));
 		Assert.Equal("GamePlayScreen", game.MainScreen);
+		// Once play resumes the clock runs again: five more seconds leave 45.
+		game.Run("wait 5");
+		Assert.Contains("OTotalScore=45", game.Shown);
+		// Back pauses time attack too, and the clock holds at 45 until back resumes it.
+		Assert.Contains("PausedScreen", game.Run("back", "wait 20"));
+		game.Run("back");
+		Assert.Equal("GamePlayScreen", game.MainScreen);
+		Assert.Contains("OTotalScore=45", game.Shown);
 	}
 
 	static Game StartTicTacToe()
@@ -109,6 +158,19 @@
 	}
 
 	[Fact]
+	public void TicTacToeSingleMarksAddUpToCloseACell()
+	{
+		var game = StartTicTacToe();
+		// Two S_16 darts give 16 two marks, and a third closes it as a triple would.
+		game.Throw("S_16", "S_16");
+		Assert.Contains("16/PlayerCount=__,", game.Shown);
+		game.Throw("S_16");
+		Assert.Contains("16/ClosedCross=x", game.Shown);
+		// One closed cell is no line, so play goes on and nothing is paid.
+		Assert.Equal(("GamePlayScreen", 550), (game.MainScreen, game.Coins));
+	}
+
+	[Fact]
 	public void TicTacToeMarkClosingARowAndAColumnPaysOnceAndACellClosedByTheComputerTakesNoMarks()
 	{
 		var game = StartTicTacToe();
@@ -152,11 +214,11 @@
 		game.Run("back");
 		Assert.Equal("GamePlayScreen", game.MainScreen);
 		// RestartButton on the pause screen loads the level 0 menu with time running again, while
-		// HomeButton loads level 1.
+		// HomeButton loads level 1, also with time running again.
 		game.Run("tap PauseButton", "tap RestartButton");
 		Assert.Equal(("MainScreen", 0, 1f), (game.MainScreen, Application.loadedLevel, Time.timeScale));
 		game.Run("tap PassAndPlayButton", "tap StartButton", "wait 1", "tap PauseButton", "tap HomeButton");
-		Assert.Equal(("MainScreen", 1), (game.MainScreen, Application.loadedLevel));
+		Assert.Equal(("MainScreen", 1, 1f), (game.MainScreen, Application.loadedLevel, Time.timeScale));
 	}
 
 	[Fact]
@@ -169,5 +231,12 @@
 		Assert.Equal(TURN.AITURN, game.Controller.TurnControll);
 		game.Run("back");
 		Assert.Equal("GamePlayScreen", game.MainScreen);
+		// Once the computer's turn ends and player 1 is up again, back pauses as usual. The cap
+		// ends the wait if the computer's turn never does.
+		for (int second = 0; second < 20 && game.Controller.TurnControll == TURN.AITURN; second++)
+			game.Run("wait 1");
+		Assert.Equal(TURN.USER1TURN, game.Controller.TurnControll);
+		game.Run("back");
+		Assert.Equal("PausedScreen", game.MainScreen);
 	}
 }
